The job selection form always lets the user link a job to the supply chain, even when that supply chain's end date has already passed. The end date is shown in the header, but nothing acts on it. The buttons also never reflect what can actually be done. Select Job, Open Folder and Delete Job stay clickable with nothing selected and then silently do nothing.

Wanted:
- An expired supply chain is clearly marked in the header and cannot be linked to a job by any route, including double-click.
- The action buttons are only available when there is a selected job for them to act on.

Today the Load handler fills six header labels from the credentials parameter that matches UseEnvironment and SupplyChainID, and one of them, lblEndDate, gets the raw EndDate value. That value is only displayed. cmdSelectJob_Click never looks at it. As soon as a row is selected it writes SupplyChainID into the supply_chain_id item of both the Mailsort and Mailmark entries, records the job as LastSelectJobID and saves. So a supply chain that has run out can still pick up a job, and the job then leaves the unlinked list for good, because Populate_lstSelect only shows jobs whose supply_chain_id is still "0". That is the real gap: the form has the information needed to refuse the link and ignores it.

The second weakness is smaller, but it comes from the same place. The double-click handler only forwards to cmdSelectJob_Click when cmdSelectJob.Enabled is true. That suggests the button's enabled state was meant to carry meaning. Yet nothing here ever changes it. lstSelect_SelectedIndexChanged returns early while loading and does nothing otherwise. The three handlers that act on the selection each cope with an empty selection themselves:
- cmdSelectJob_Click wraps everything in a count check.
- cmdOpenFolder_Click returns when the count is zero.
- cmdDeleteJob_Click falls through when the id is "".

The user sees buttons that look usable and do nothing.

I want one piece of state and one place that decides what the buttons allow. A new private bool, supplyChainExpired, is worked out once in Load, right after lblEndDate is filled. A new method, UpdateButtons, sets cmdSelectJob.Enabled to "has a selection and not expired". It sets cmdOpenFolder.Enabled and cmdDeleteJob.Enabled to "has a selection". Those two names come from the handler names cmdOpenFolder_Click and cmdDeleteJob_Click, so they are probably the button fields in the designer part of the class. That still has to be confirmed before building.

UpdateButtons is called from lstSelect_SelectedIndexChanged after the loading check. It is also called explicitly once loading is set to false at the end of Load, because the preselection done by Hlp.SetListViewValue happens while loading is still true and its events are ignored on purpose. I also call it after the list is refilled in cmdDeleteJob_Click. The list refill and reselection there probably raise SelectedIndexChanged anyway. But when the deleted job was the last one, or nothing ends up selected, no event may fire, and the buttons would keep the state from before the delete.

For the expiry test I add a small static helper, IsSupplyChainExpired, which takes the end date text:
- A blank value counts as not expired.
- A value that DateTime.TryParse cannot read also counts as not expired.
- Otherwise the parsed date is compared with DateTime.Today, and expired means strictly earlier.

I compare on the Date part, so a supply chain is still usable for the whole of its last day. I considered the other choice, refusing to link when the date cannot be read. That would turn a display-only field into a hard gate with a format I cannot be sure of. The value comes from the credentials store and is probably held as text in one fixed format. TryParse uses the current culture. Treating unreadable values as "not expired" keeps today's behaviour for any data the check cannot understand, and blocks only the cases it can prove.

When the supply chain is expired, the header says so. lblEndDate turns red (Color.Red, which needs a System.Drawing using) and gets " (expired)" appended after the original value. I test the label text before appending, so the suffix never feeds back into the parse. Only the label changes. SupplyChainID, the other labels and the list contents stay as they are. The user can still see which jobs are waiting, open their folders, delete them, start a new job or go back. Of the actions, only the link itself is withheld.

Disabling the button is not enough on its own, because cmdSelectJob_Click is an ordinary method that other code in the class already calls directly. So inside the existing selection check, before anything is written to Hlp.Jobs, the handler now stops when supplyChainExpired is set. It shows a warning naming SupplyChainID and returns. Nothing is written or saved, and the form is not closed, so the user stays on the list and can press Back. The double-click path is already protected by its Enabled check. The guard in the handler is the backstop that keeps every route consistent. I place the guard inside the count check so that the existing comment stays true: with nothing selected, the click still does nothing.

I weighed hiding the list, or closing the form, when the supply chain is expired. Both would also take away Delete Job and Open Folder, which have nothing to do with the supply chain. Hiding expired supply chains earlier, in the manifest form, would be a change to another file. This form may still be reached with such an ID, so the check belongs here, next to the write it protects.

Take a supply chain with EndDate "2099-12-31":
- Today the header shows that text. Selecting a job and pressing Select Job writes the ID to both areas, saves and closes.
- Afterwards the header text is unchanged and not red, and supplyChainExpired is false.
- Select Job becomes enabled once a row is selected, and linking behaves exactly as before.

Now take EndDate "2020-01-31", read today:
- Today the header shows "2020-01-31", and the link goes through just the same.
- Afterwards the label reads "2020-01-31 (expired)" in red, and Select Job stays disabled even with a row selected.
- A double-click does nothing, and a direct call to the handler shows the warning and returns without touching Hlp.Jobs.

A blank EndDate, or one like "n/a", behaves as today apart from the button states.

The button-state part changes what the user sees on every open. When the form opens with no LastSelectJobID and SetListViewValue selects nothing, all three selection buttons start disabled. Selecting a row enables them. If the list is empty, they stay disabled. I do not touch cmdNewJob or cmdBack: they never depend on a selection.

Some comments need mending. The class header currently says that picking a job writes SupplyChainID onto both entries. That is no longer unconditional, so I add a sentence about the expired case. The comment on the double-click handler only talks about the null arguments, so I extend it to say when the button is enabled. The new field and methods get doc comments in the same style as the existing loading field.

A test of this form should pin down the helper and the resulting behaviour:
- IsSupplyChainExpired returns false for "", whitespace and unparseable text, false for today and any later date, and true for yesterday.
- With an expired supply chain, cmdSelectJob_Click leaves supply_chain_id at its old value in both areas and does not change LastSelectJobID.
- With a valid one, the writes are exactly as before.
- For the buttons, selecting and clearing a row toggles all three.
- Deleting the only listed job leaves them disabled.

Nothing stored changes. The keys written, the "AAA"/"LastValues" entry and the values put into Hlp.Jobs are identical when a link happens. The only difference is that in one case the link no longer happens. Callers that set SupplyChainID and UseEnvironment and then show the form need nothing new.

@@ -4,10 +4,12 @@
  * caller sets SupplyChainID and UseEnvironment before showing the form, because Load uses them to
  * look up the credentials shown in the header labels. Picking a job writes SupplyChainID onto both
  * its Mailsort and Mailmark entries in Hlp.Jobs. It also records the job as the last one selected,
- * saves Hlp.Jobs and closes the form. However the form closes, the Mailmark_Manifest form is shown
- * again.
+ * saves Hlp.Jobs and closes the form. If the supply chain's EndDate has already passed, the header
+ * marks it as expired and no job can be linked to it; the other buttons keep working. However the
+ * form closes, the Mailmark_Manifest form is shown again.
  */
 using System;
+using System.Drawing;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -21,6 +23,12 @@
         /// that work can be told apart from the user's clicks.
         /// </summary>
         bool loading = true;
+
+        /// <summary>
+        /// Set in Load from the supply chain's EndDate. While true, no job may be linked to
+        /// SupplyChainID, whichever way Select Job is reached.
+        /// </summary>
+        bool supplyChainExpired = false;
 
         /// <summary>
         /// Used both as the lookup key for the header details and as the value written to the
@@ -56,6 +64,15 @@
             lblBillPayer.Text = creds.GetItemValue("PayerName").ToString(); 
             lblSapAccountNo.Text = creds.GetItemValue("SAPAccountNo").ToString(); 
             lblEndDate.Text = creds.GetItemValue("EndDate").ToString(); 
+
+            // A supply chain past its end date cannot take new jobs, so flag it in the header and
+            // keep Select Job unavailable; the rest of the form still works as normal.
+            supplyChainExpired = IsSupplyChainExpired(lblEndDate.Text);
+            if (supplyChainExpired)
+            {
+                lblEndDate.ForeColor = Color.Red;
+                lblEndDate.Text += " (expired)";
+            }
             
             // Read before the list is refilled so that, once it is filled, the job chosen on an
             // earlier visit can be selected again.
@@ -66,6 +83,9 @@
             Hlp.SetListViewValue(lstSelect, LastJobID, (LastJobID == "" ? true : false));
 
             loading = false;
+
+            // Selection events raised while loading were ignored, so set the buttons now
+            UpdateButtons();
         }
 
         private void Mailmark_Job_Select_FormClosed(object sender, FormClosedEventArgs e)
@@ -84,6 +104,14 @@
                 // Set field in Jobs with Selected JobID so no need to select JobId again from next form
                 // list will be in Mailsort_xx or Mailmark_xx
                 String UseJobID = lstSelect.SelectedItems[0].Text;
+
+                // The button is disabled for an expired supply chain, but this handler can also be
+                // called directly, so refuse the link here before anything is written.
+                if (supplyChainExpired)
+                {
+                    MessageBox.Show(String.Format("Supply Chain {0} has passed its end date and can no longer be linked to a job.", SupplyChainID), "Select Job", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
                 
                 // May be that Mailsort area on job also keys the ID so for time being we will set both areas
                 Hlp.Jobs.SetItemValue("Mailsort", UseJobID, "supply_chain_id", SupplyChainID);
@@ -136,12 +164,46 @@
         private void lstSelect_SelectedIndexChanged(object sender, EventArgs e)
         {
             if (loading) return;
+            UpdateButtons();
+        }
+
+        /// <summary>
+        /// Brings the action buttons in line with the current list selection and the state of the
+        /// supply chain, so a button is only available when its handler has something to act on.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            bool hasSelection = lstSelect.SelectedItems.Count > 0;
+
+            // Linking needs a job to link and a supply chain that is still in date
+            cmdSelectJob.Enabled = hasSelection && !supplyChainExpired;
+
+            // Opening the folder and deleting act on the selected job only
+            cmdOpenFolder.Enabled = hasSelection;
+            cmdDeleteJob.Enabled = hasSelection;
+        }
+
+        /// <summary>
+        /// True when the supply chain's EndDate can be read as a date and that date is before
+        /// today. A blank or unreadable EndDate is not treated as expired, so supply chains
+        /// without a usable end date can still be linked as before.
+        /// </summary>
+        private static bool IsSupplyChainExpired(String endDate)
+        {
+            DateTime parsed;
+
+            if (String.IsNullOrWhiteSpace(endDate)) return false;
+            if (!DateTime.TryParse(endDate, out parsed)) return false;
+
+            // The end date itself is still a valid day to link jobs on
+            return parsed.Date < DateTime.Today;
         }
 
         private void lstSelect_MouseDoubleClick(object sender, MouseEventArgs e)
         {
             // Double-clicking a row reuses the Select Job handler; passing null is harmless
-            // because that handler reads neither argument.
+            // because that handler reads neither argument. The button is only enabled while a
+            // job is selected and the supply chain has not expired.
             if (cmdSelectJob.Enabled)
             {
                 this.cmdSelectJob_Click(null, null);
@@ -192,6 +254,9 @@
                         lastId = "";
 
                     Hlp.SetListViewValue(lstSelect, lastId, (lastId == "" ? true : false));
+
+                    // The list may now be empty or have nothing selected
+                    UpdateButtons();
                 }
             }
         }
